A rotation variation pattern can only loop: after its last chunk it always jumps back to the first. Designers cannot make a spinner sweep up through its speeds and back down, run a spin-up sequence a single time and settle on the last speed, or vary unpredictably. Let each pattern choose between looping, going back and forth, playing once, and random order with no chunk repeated back to back and a random starting chunk. Scripts should be able to tell when a play-once pattern has run out. Patterns that choose nothing must keep looping exactly as today.

The component holds a list of chunks, each with a time and a speed, and steps through them as timeLeft runs down. The stepping rule is fixed in Update: when timeLeft reaches zero or less, currentIndex goes up by one, and if it is now at or beyond pattern.Count it becomes 0. Nothing in the inspector fields influences that, so looping is the only order an object can have.

Some effects can be faked with data, but badly. A back-and-forth over three speeds can be written as four chunks, A, B, C, B, so the middle one has to be kept in sync by hand. A pattern that plays a single time cannot really be expressed at all, short of giving the last chunk an enormous time, and then no script can ask whether the sequence is over. Random variation is out of reach for a fixed list.

So the order becomes a setting of the pattern itself. I prefer one enum to a set of booleans such as a loop flag and a reverse flag, because the four behaviours exclude each other and booleans would allow combinations with no meaning. It also shows up as a single dropdown beside the other public fields. Loop is the first member, value zero, and the field is initialised to it, so an object that never sets the field gets the present order.

That matters for code as well as for scenes. The boss code adds this component at run time, assigns a two-chunk pattern of speed 360 for 1 second and speed -90 for 0.5 seconds, and sets a transition time of 0.2. It says nothing about order. With the present lines the index goes 0, 1, 0, 1; with the default order the new selection computes 1 from 0, then 2 from 1, finds 2 beyond the last index of 1, and returns 0. The sequence is identical.

I want the choice of the next index in one small method, NextIndex, and the rest of the step left alone. The step reads pattern[currentIndex] and reloads timeLeft from it, and that works for any valid index. Keeping the order logic out of Update also means the transition into the chosen chunk, which comes after that, should not need to know which order is active.

For back and forth I keep a direction of 1 or -1. The method tries currentIndex plus direction, and if that falls outside the list it flips the direction and tries again from the same place. With three chunks the present lines give 0, 1, 2, 0, 1, 2. The back-and-forth order gives 0, 1, 2, 1, 0, 1. The end chunks are played once per turn, not twice, because a doubled end would simply look like a chunk with twice its configured time. With two chunks this comes out the same as looping, which is correct.

A list of one needs care there. From index 0 the first try is 1, which is outside; after the flip the second try is -1, also outside. Clamping to the range 0 to last brings it back to 0, so the only chunk plays again, just as it does under looping. The clamp also covers a list that a script has shortened while it plays: if currentIndex is 4 and only two chunks remain, the result is 1, not an exception.

For random order, drawing from the whole list would sometimes pick the current chunk again, which on screen is indistinguishable from a longer chunk. Redrawing until the result differs would work but would never end for a single chunk. Instead I draw from one fewer than the count and move the result up by one if it is at or above the current index. With three chunks and currentIndex 1, the draw is 0 or 1, which maps to 0 or 2, each equally likely. For a single chunk the draw gives 0, becomes 1, and the final Mathf.Min brings it back to 0.

Random order should also apply to the first chunk. Start sets up timeLeft and zSpeed from pattern[currentIndex], so several identical hazards would otherwise all open on the same speed and only drift apart later. Picking a random index just before those reads is enough, and it sits inside the branch that already knows the list is not empty. The other orders still open on the first chunk.

Playing once means that when the last chunk's time is used up, Update stops choosing chunks. The speed stays at the last chunk's value; I do not force it to zero. A designer who wants the object to come to rest can add a final chunk of speed 0, and one who wants a spin-up into a steady spin gets that too. Forcing a stop would take the second case away.

I evaluate the finished state each time timeLeft is at or below zero, without latching it and shutting Update off. While the pattern is over, timeLeft simply keeps sinking, which is harmless because the next chunk overwrites it. The benefit is that changing the order back to looping, or appending a chunk, makes the pattern carry on at the next Update with no extra call, and the flag clears itself at the same moment.

Scripts read this through a get-only property, isFinished, so they cannot set it by accident. It refers to chunk time: if the transition is longer than the last chunk, the property can turn true while the speed is probably still easing. A list that is empty never counts as finished, since none of its chunks has been played. Both seem reasonable, but they are worth knowing for anyone waiting on the property.

Tests should pin the index sequences: looping over two chunks must give 0, 1, 0, 1, and back and forth over three must give 0, 1, 2, 1, 0. Random order should be checked over many steps for staying in range and never repeating with two or more chunks, and every order with a single chunk should run without an exception. For playing once, isFinished should be false until the last chunk's time is up and true from then on, with zSpeed remaining at that chunk's speed once any transition has settled, and switching to looping afterwards should start the first chunk again.

@@ -12,7 +12,18 @@
 }
 
 /// <summary>
-/// Rotation variation pattern -- Lets you cycle through a list of rotation speeds for a RotationAnimationHelper object.
+/// The order in which a RotationVariationPattern plays its chunks
+/// </summary>
+public enum RotationPatternOrder
+{
+	Loop,		// A, B, C, A, B, C and so on
+	PingPong,	// A, B, C, B, A, B and so on
+	Once,		// A, B, C, then keeps the speed of C
+	Shuffle		// random, without playing the same chunk twice in a row
+}
+
+/// <summary>
+/// Rotation variation pattern -- Lets you play a list of rotation speeds on a RotationAnimationHelper object, in a chosen order.
 /// </summary>
 [RequireComponent(typeof(RotationAnimationHelper))]
 [AddComponentMenu("SYVEVO/Tilt to Live 2/Animation Helpers/Rotation Variation Pattern")]
@@ -26,6 +37,9 @@
 	public float transitionTimeBetweenSpeeds;
 
 	public bool ignoreTimeScale;
+
+	// Loop is the default, so a pattern that sets nothing here cycles forever.
+	public RotationPatternOrder order = RotationPatternOrder.Loop;
 
 
 
@@ -42,6 +56,23 @@
 	private float currentSpeed;
 
 	private IndependentTimeScale _timeScaler;
+
+	// 1 while PingPong heads for the end of the list, -1 while it heads back.
+	private int direction = 1;
+
+	private bool finished;
+
+	#endregion
+
+	#region properties
+
+	/// <summary>
+	/// True when a pattern played with RotationPatternOrder.Once has used up its last chunk.
+	/// </summary>
+	public bool isFinished
+	{
+		get { return finished; }
+	}
 
 	#endregion
 
@@ -60,6 +91,12 @@
 		}
 		else if( pattern.Count > 0)
 		{
+			// Shuffled objects should not all open on the same chunk.
+			if(order == RotationPatternOrder.Shuffle)
+			{
+				currentIndex = Random.Range(0, pattern.Count);
+			}
+
 			timeLeft = pattern[currentIndex].time;
 			_helper.zSpeed = pattern[currentIndex].speed;
 			currentSpeed = _helper.zSpeed;
@@ -88,15 +125,17 @@
 			}
 			timeLeft -= delta;
 
-			// Indices wrap, so a pattern of [A, B] plays A, B, A, B and so on.
 			if (timeLeft <= 0)
 			{
-				currentIndex++;
+				// Checked again every frame, so changing the order or adding a chunk resumes play.
+				finished = order == RotationPatternOrder.Once && currentIndex >= pattern.Count - 1;
 
-				if (currentIndex >= pattern.Count)
+				if (finished)
 				{
-					currentIndex = 0;
+					return;
 				}
+
+				currentIndex = NextIndex();
 
 				RotationDescription rotd = pattern[currentIndex];
 				timeLeft = rotd.time;
@@ -119,5 +158,37 @@
 		_helper.zSpeed = val;
 	}
 
+	// Picks the chunk to play after currentIndex. The result is always inside the list, even if
+	// the list has become shorter since the last step.
+	int NextIndex()
+	{
+		int last = pattern.Count - 1;
+		int next = currentIndex + 1;
+
+		switch (order)
+		{
+		case RotationPatternOrder.PingPong:
+			next = currentIndex + direction;
+			if (next < 0 || next > last)
+			{
+				direction = -direction;
+				next = currentIndex + direction;
+			}
+			return Mathf.Clamp(next, 0, last);
+
+		case RotationPatternOrder.Shuffle:
+			// Draw from one chunk fewer and step over the current one, so it cannot repeat.
+			next = Random.Range(0, last);
+			if (next >= currentIndex)
+			{
+				next++;
+			}
+			return Mathf.Min(next, last);
+		}
+
+		// Indices wrap, so a looping pattern of [A, B] plays A, B, A, B and so on.
+		return next > last ? 0 : next;
+	}
+
 	#endregion
 }
